Simplify the type handling in the function generator without changing what it produces. Today the step that turns pass-as-reference parameters into references relies on its caller to cast the parameter list. It also mixes finding each parameter with rewriting it, and reads the parameter's type name again after saving it. The type lookup callback tests a value's type and then casts the same value again. Each conversion should happen once, next to the code that depends on it, so the rewriting rules are easy to follow. Generated methods, saved type names, exceptions and null results must stay as they are.

Two pieces of type handling here take more steps than they need. ChangeTypesOfPassAsReferenceParameters receives an already cast sequence, and a comment inside its loop has to explain that the cast on the caller side assumes every parameter is a CodeParameterDeclarationWrapper. An assumption that needs a comment in one method about an expression in another is in the wrong place. GetTypeReference tests value with is and then converts the same value with as, so one question is asked twice.

The loop also does two jobs. It finds the parameter that belongs to a property, and then performs an order-sensitive rewrite: mark it, save its type name, replace Type, then replace PropertyTypeName. The save has to come before the overwrite, but the code reads param.PropertyTypeName once for the save and again inside the interpolated string. A reader has to check that nothing in between has changed it. Reading it once into a local named for what it is, the original type name, makes that dependency plain.

I want the parameter step to take no argument and read Method.Parameters itself. It already changes the parameters of the method just built and reads its properties from FunctionData, so passing in a view of Method gives it no real independence. The cast and the comment about its assumption then sit together. The loop body shrinks to finding the parameter and handing it to a small private helper, WrapInReference, which owns the four updates. The helper needs no instance state, so it can be static.

I considered building a dictionary of parameters keyed by PropertyName to avoid a First search per property. That would alter behaviour: duplicate names would throw where First takes the earliest match, and every parameter would be cast even when no property is passed by reference. Parameter lists are probably short, so the search costs little. I also leave the Reference type as a string in the interpolation, because swapping it for a typeof expression could change the text that reaches CodeTypeReference.

Cast is lazy, and that matters. With no pass-as-reference properties the sequence is never enumerated, so an unexpected parameter type causes no failure today, and it still causes none when the cast moves. With a matching property, First stops at the match, and a missing match still throws from First. The order inside the rewrite stays too: SetPassAsReference runs before the type name is read, in case that call has some effect on the wrapper.

Take a parameter whose PropertyTypeName is Int32, belonging to a property with PassAsReference set. Under the present lines Int32 is saved as the original type name, Type becomes a Reference around whatever ConvertTypeNameToCodeExpression returns for Int32, and PropertyTypeName becomes the literal form of that new type, which the existing comment describes as Reference<Int32>. Under the new lines originalTypeName holds Int32, the same value is saved and converted, and both final properties come out the same.

For the callback, a string such as "abc" fails the is test today and falls through to return null. With a single as conversion, expression is null and the null-conditional call returns null without touching GetResultType. A null value gives null both ways. A CSharpExpression still gets GetResultType with the same lambda, so GetDataInScope(false) is still only called if the expression asks for it. The null-conditional operator belongs to the same language version as the interpolated string already used here, so it adds no new compiler requirement.

Both methods are private, so the only call that has to follow the new signature is the one in the build step, which still runs before the rethrow is added. Tests should pin a function with one pass-as-reference property and one ordinary property, checking the saved name, Type and PropertyTypeName of the first and that the second is untouched. They should also cover a property with no matching parameter, which must still throw, and the callback for an expression, a plain string and null.

@@ -53,7 +53,7 @@
                 ReferencedAssemblies = returnAssemblies ?? new Assembly[0];
 
                 // Change the types of pass-as-ref parameters to a Reference
-                ChangeTypesOfPassAsReferenceParameters(Method.Parameters.Cast<CodeParameterDeclarationWrapper>());
+                ChangeTypesOfPassAsReferenceParameters();
 
                 // Added after the parameter types are changed, so it wraps the finished body.
                 AddBeltaroExceptionRethrow();
@@ -68,30 +68,40 @@
         /// <summary>
         /// Changes the type of parameters marked as Pass as Reference to a Reference type
         /// </summary>
-        /// <param name="wrappers">The parameters to update</param>
-        private void ChangeTypesOfPassAsReferenceParameters(IEnumerable<CodeParameterDeclarationWrapper> wrappers)
+        private void ChangeTypesOfPassAsReferenceParameters()
         {
+            // The cast assumes every parameter that Build produced is a
+            // CodeParameterDeclarationWrapper.
+            var parameters = Method.Parameters.Cast<CodeParameterDeclarationWrapper>();
+
             // Each pass-by-reference property must have a parameter with the same PropertyName; if
             // none exists, First throws.
             foreach (var prop in FunctionData.Data.Properties.Where(x => x.PassAsReference))
             {
-                // The cast on the caller side assumes every parameter that Build produced is a
-                // CodeParameterDeclarationWrapper.
-                var param = wrappers.First(x => x.PropertyName == prop.Name);
+                WrapInReference(parameters.First(x => x.PropertyName == prop.Name));
+            }
+        }
 
-                // The original type name is saved before it is overwritten, so that it can be
-                // recovered later.
-                param.SetPassAsReference(true);
-                param.SetPassAsReferenceOriginalTypeName(param.PropertyTypeName);
+        /// <summary>
+        /// Wraps the type of a parameter in a Reference type and records its original type name
+        /// </summary>
+        /// <param name="param">The parameter to update</param>
+        private static void WrapInReference(CodeParameterDeclarationWrapper param)
+        {
+            param.SetPassAsReference(true);
 
-                // Update the top-level type only
-                param.Type = new CodeTypeReference(
-                    $"Lanmeno.Beltaro.Common.SDK.System.Properties.Reference<{CodeDomHelpers.Instance.ConvertTypeNameToCodeExpression(param.PropertyTypeName)}>");
+            // The original type name is saved before it is overwritten, so that it can be
+            // recovered later.
+            var originalTypeName = param.PropertyTypeName;
+            param.SetPassAsReferenceOriginalTypeName(originalTypeName);
 
-                // PropertyTypeName is kept in line with the new wrapped type; for example, a
-                // parameter of type Int32 becomes Reference<Int32>.
-                param.PropertyTypeName = CodeDomHelpers.Instance.CodeExpressionToLiteral(new CodeTypeReferenceExpression(param.Type));
-            }
+            // Update the top-level type only
+            param.Type = new CodeTypeReference(
+                $"Lanmeno.Beltaro.Common.SDK.System.Properties.Reference<{CodeDomHelpers.Instance.ConvertTypeNameToCodeExpression(originalTypeName)}>");
+
+            // PropertyTypeName is kept in line with the new wrapped type; for example, a
+            // parameter of type Int32 becomes Reference<Int32>.
+            param.PropertyTypeName = CodeDomHelpers.Instance.CodeExpressionToLiteral(new CodeTypeReferenceExpression(param.Type));
         }
 
         /// <summary>
@@ -104,13 +114,10 @@
         {
             // Only C# expressions have a resolvable result type; for any other value this returns
             // null.
-            if (value is CSharpExpression)
-            {
-                // The scope data is fetched lazily, and only when the expression needs it.
-                return (value as CSharpExpression).GetResultType(() => FunctionData.GetDataInScope(false));
-            }
+            var expression = value as CSharpExpression;
 
-            return null;
+            // The scope data is fetched lazily, and only when the expression needs it.
+            return expression?.GetResultType(() => FunctionData.GetDataInScope(false));
         }
     }
 }
